Saving an operation's presentation options as the default writes back every value, including those nobody touched. If the defaults change while a start dialog is open, for example a wait time, ticking "save as default" in that dialog silently restores the old values. Saving should store only what differs from the values the options were handed out with, or from the last save. A value changed and then put back counts as untouched. Changes not yet saved must still be saved from a further copy. Options created directly, not copied, should keep storing everything.

SetAsDefault currently assigns all six values to the owner section without any condition. That is harmless only while the section still holds what it held when this object was copied from it. Once something else has moved a default in the meantime, the copy carries an outdated value for it, and saving puts that outdated value back.

This can happen in ordinary use. The section hands out its options as a clone of its inner data, and MoveStartForm calls SetAsDefault on its options when the save-as-default box is ticked. A dialog can stay open for a long while. It probably offers controls for only some of these values, the pin and the detailed window among them, so a wait time changed elsewhere would be reverted by a user who never saw it there.

Take a copy handed out with WaitTimeAfterOperationFinish_Problems at one minute and PinOperationProgressForm false. While the dialog is open, the section's wait time becomes five minutes. The user ticks the pin and saves. Under the present lines the section receives pin true and a wait time of one minute, so the five minutes are lost. Under the new lines the pin differs from its starting value and is stored, while the wait time still equals its starting minute and is left alone, so the section ends with pin true and five minutes.

To decide what was touched, the object has to remember where it started. I considered comparing against the owner's current values, but that cannot work: an outdated value and a deliberately changed one both differ from the section, and nothing tells them apart. Only the values at the time of copying settle it. I also considered a flag per property raised in its setter, but dialogs write checkbox states back whether or not they changed, so a flag would mark untouched values as well. Comparing by value avoids that, and the properties can stay as they are.

The natural holder for the starting values is another instance of the same class with a null owner, since it already has every field I need. Clone already contains the copying code, so I let that body become a private CreateCopy that takes the owner for the result. Clone calls it once with the real owner and, when needed, once with null for the starting values. That keeps a single list of copied properties, so a value added later cannot be copied in one place and forgotten in the other.

The delicate part is which starting values a clone receives. The section's inner object is built with the constructor and then has its properties set, so it has no starting values of its own, and a clone of it must take the values at that moment. A clone of a clone is different: if a caller changed the pin and then passes a copy on, that change is still unsaved, and SetAsDefault on the second copy should store it as it does today. So the clone inherits startValues when they exist and takes a fresh record only when they are null. Sharing that record between copies is safe, because nothing writes to its properties after it is made; a save replaces the reference.

An instance made directly with the constructor keeps storing everything. There is no earlier state to compare with, and storing nothing, or only what differs from the initial property values, would surprise whoever built it. One consequence needs care: if other code builds an instance with an owner, modifies it and then saves a clone of it, those modifications count as the clone's starting point and are not stored. The section is probably the only place that constructs one with an owner, but that should be checked.

After a successful save, the copy's starting values have to move forward to its current ones. Otherwise, setting the pin to true, saving, setting it back to false and saving again would compare false with the original false and store nothing, leaving the section at true. With the record renewed, the second save sees false against true and stores false. I renew it only for copies. Giving one to an instance that had none would make all its later clones inherit it, which for the section's inner object would bring the outdated comparison back.

The null owner case stays where it is: SetAsDefault returns before any comparison, so it still does nothing. Storing still goes through the section's properties, so a real change keeps marking the settings to be saved as the comment promises. The members callers use keep their names and signatures, so the start dialogs need no change. The summaries on the class and SetAsDefault do need new wording, because they speak of storing the values without qualification, and the one on Clone should say that unsaved changes carry over to the copy.

There is one visible cost. If a default changes elsewhere while a dialog is open, the dialog may still show the older state, and saving no longer forces that shown state into the section unless the user changed it. I think that is right, because the newer default was a deliberate choice, while the untouched value in the dialog was merely inherited.

Tests should take two copies from one section, save a different property from each, and expect both changes to survive. They should also cover the wait time example, a value changed and restored before saving, the pin set, saved, unset and saved again, and an unsaved change saved from a second-level copy. A last pair should pin down that a directly constructed instance with an owner stores all six values, and that one without an owner saves without error.

@@ -7,13 +7,20 @@
     /// How the progress of one operation is shown: whether its progress window appears, pinned or
     /// minimized, and how long it and its tool strip item stay after the operation finished.
     /// Every copy keeps a link to its <see cref="OperationPresentationSection"/>, so
-    /// <see cref="SetAsDefault"/> can store the values there.
+    /// <see cref="SetAsDefault"/> can store the values there. A copy also remembers the values it
+    /// started with, so only the values that were really changed replace the defaults.
     /// </summary>
     public class OperationPresentationOptions : IDefaultOptionSetter
     {
         #region Fields
 
         private readonly OperationPresentationSection owner;
+
+        /// <summary>
+        /// The values this copy was handed out with or last stored; null if this instance is no copy.
+        /// The referenced instance is shared between copies and must never be modified.
+        /// </summary>
+        private OperationPresentationOptions startValues;
 
         #endregion
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// The owner may be null; then <see cref="SetAsDefault"/> does nothing.
+        /// An instance created here is no copy, so with an owner it always stores all its values.
         /// </summary>
         public OperationPresentationOptions(OperationPresentationSection owner)
         {
@@ -66,11 +74,22 @@
         #region Methods
 
         /// <summary>
-        /// Returns a copy with the same values and the same owner section.
+        /// Returns a copy with the same values and the same owner section. Changes that this
+        /// instance has not stored yet count as changes of the copy, too.
         /// </summary>
         public object Clone()
         {
-            var result = new OperationPresentationOptions(owner);
+            var result = CreateCopy(owner);
+            result.startValues = startValues ?? CreateCopy(null);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same values, the given owner and no start values.
+        /// </summary>
+        private OperationPresentationOptions CreateCopy(OperationPresentationSection copyOwner)
+        {
+            var result = new OperationPresentationOptions(copyOwner);
             result.DisplayOperationProgressForm = DisplayOperationProgressForm;
             result.PinOperationProgressForm = PinOperationProgressForm;
             result.MinimizeOperationProgressForm = MinimizeOperationProgressForm;
@@ -81,20 +100,34 @@
         }
 
         /// <summary>
-        /// Stores the current values in the owner section, through its properties, so a real
-        /// change marks the settings to be saved.
+        /// Stores the changed values in the owner section, through its properties, so a real
+        /// change marks the settings to be saved. Values that were not changed since this copy was
+        /// handed out or last stored are left out, as the section may have newer ones by now.
         /// </summary>
         public void SetAsDefault()
         {
             if (owner == null)
                 return;
 
-            owner.DisplayOperationProgressFormByDefault = DisplayOperationProgressForm;
-            owner.PinOperationProgressFormByDefault = PinOperationProgressForm;
-            owner.DisplayOperationProgressFormMinimized = MinimizeOperationProgressForm;
-            owner.WaitTimeAfterOperationFinish_Problems = WaitTimeAfterOperationFinish_Problems;
-            owner.WaitTimeAfterOperationFinish_Success = WaitTimeAfterOperationFinish_Success;
-            owner.WaitTimeAfterOperationFinish_ToolItem = WaitTimeAfterOperationFinish_ToolItem;
+            // without start values there is nothing to compare with
+            var storeAll = startValues == null;
+
+            if (storeAll || DisplayOperationProgressForm != startValues.DisplayOperationProgressForm)
+                owner.DisplayOperationProgressFormByDefault = DisplayOperationProgressForm;
+            if (storeAll || PinOperationProgressForm != startValues.PinOperationProgressForm)
+                owner.PinOperationProgressFormByDefault = PinOperationProgressForm;
+            if (storeAll || MinimizeOperationProgressForm != startValues.MinimizeOperationProgressForm)
+                owner.DisplayOperationProgressFormMinimized = MinimizeOperationProgressForm;
+            if (storeAll || WaitTimeAfterOperationFinish_Problems != startValues.WaitTimeAfterOperationFinish_Problems)
+                owner.WaitTimeAfterOperationFinish_Problems = WaitTimeAfterOperationFinish_Problems;
+            if (storeAll || WaitTimeAfterOperationFinish_Success != startValues.WaitTimeAfterOperationFinish_Success)
+                owner.WaitTimeAfterOperationFinish_Success = WaitTimeAfterOperationFinish_Success;
+            if (storeAll || WaitTimeAfterOperationFinish_ToolItem != startValues.WaitTimeAfterOperationFinish_ToolItem)
+                owner.WaitTimeAfterOperationFinish_ToolItem = WaitTimeAfterOperationFinish_ToolItem;
+
+            // the next call compares with what is stored now
+            if (!storeAll)
+                startValues = CreateCopy(null);
         }
 
         #endregion
